The news panel never knows how tall its content really is. Each paint lays items out only until a little past the visible area, so with a long list the scrollbar thumb starts large and keeps shrinking as the user scrolls, and it cannot show where the list ends. The panel also takes focus on hover, yet only the mouse wheel scrolls it. The thin scrollbar can be seen but not grabbed. I want the panel to know its full content height from the first paint and to behave like a real scrolling list. The arrow keys, Page Up/Down, Home and End should all scroll it, the thumb should be draggable, and clicking the track should page.

Today OnPaint in PainelNovidades does the layout and the drawing in one pass. It starts y at margem minus rolagem, measures and draws each Novidade in turn, and stops after the first item whose top lies beyond Height + rolagem + 200. It then sets alturaTotal to y plus rolagem. So alturaTotal is only the height of what has been laid out so far, not the height of the whole list. The wheel handler clamps rolagem against that partial figure. The thumb size is Height times Height over alturaTotal, so it depends on the same partial figure.

Take a concrete case. The panel is created 244 pixels tall at 96 dpi. Suppose thirty items each take 100 pixels including their gaps, so item k has its top at 14 + 100k. With rolagem at 0, the first top beyond 444 is item 5 at 514. Layout breaks after that item, and alturaTotal becomes 614 against a true height of 3014. The thumb is drawn about 89 pixels tall and the scroll limit is 370. Every scroll step pushes the cut-off further down, so alturaTotal grows and the thumb shrinks on the next paint. The bar does not honestly show either the position or the length.

The cause is that measuring and painting are bound together, and the break exists to keep painting cheap. Removing the break alone would give a correct total, but every repaint would then measure all items with TextRenderer. That includes repaints from hover-free sources like resize and scroll. The measurements depend only on the items, the fonts and the width, so I want to measure once and reuse the result.

My plan is a small private Bloco record per item. It holds the content-coordinate tops of the title, the date row, the body text, the link and the separator, plus the measured title and body heights and the item's end. A Medir method fills the list of blocos for the current Width and remembers that width in larguraMedida. It returns at once when the width has not changed. Definir sets larguraMedida to -1, so new items are always remeasured. Medir still needs a Graphics so it can use the same MeasureText(g, ...) overload as before. For that reason OnPaint calls it after computing margem and largura, and passes those values in so they are not computed twice. Medir keeps the arithmetic of the old loop: the fixed 17*s date row, the 2*s before the body, the 22*s link row, the 10*s gap with the separator 5*s above its end, and then 4*s. The old alturaTotal of y plus rolagem equals the final y of a layout started at margem, so for the items it used to reach the new total is the same number. It now just covers every item.

With the layout cached, painting becomes a walk over blocos with rolagem subtracted. It skips items whose Fim lies above the view and stops at the first whose Topo lies below Height. The text rectangles, colours and flags stay as they were. The link hit area keeps its fixed 120 by 18 scaled size, and areas is still cleared and rebuilt on every paint, so only links actually drawn can be clicked. In the example above, alturaTotal is 3014 from the first paint. The thumb is 244 times 244 over 3014, about 19.75. Less the 8*s inset that gives 11.75, so the 12*s minimum applies, and the thumb stays 12 pixels tall however far the user scrolls.

Scrolling itself should go through one place. A Rolar method clamps a requested offset between 0 and MaximoRolagem, the larger of 0 and alturaTotal minus Height. It invalidates only when the offset actually changes. The wheel handler keeps its 40 pixels per 120 of Delta at 96 dpi and now calls Rolar. Medir clamps rolagem directly instead of going through Rolar, because it runs inside OnPaint and must not queue another paint. An override of OnResize also clamps, through Rolar. Without it, making the panel taller would leave rolagem beyond the new limit until the next wheel event, because a height-only change does not remeasure.

For the keyboard, the panel is Selectable and already grabs focus in OnMouseEnter, so key messages arrive. Up and Down are navigation keys, though, and WinForms would consume them unless IsInputKey claims them. I claim Up, Down, PageUp, PageDown, Home and End. OnKeyDown maps the arrows to the same 40-pixel step as one wheel notch, and the page keys to nine tenths of Height. Home and End go to 0 and to MaximoRolagem. Other keys fall through to the base handler untouched. The summary on OnMouseEnter has to mention the keys, because taking focus now serves them too.

For the mouse, the thumb rectangle moves into a Polegar helper. It keeps the exact drawing formula: x at Width - 6*s, top at the proportional position plus 4*s, width 3*s, height at least 12*s. Painting and hit testing then agree by construction. A press with the left button counts as a press on the bar when the content overflows and the cursor is within 10*s of the right edge. That is a little wider than the drawn strip, so the bar can be hit. Above the thumb it pages up, below it pages down. On the thumb it records the grab offset and captures the mouse. While dragging, OnMouseMove turns the cursor's y minus that offset back into rolagem by the inverse of the thumb formula. OnMouseUp and OnMouseCaptureChanged end the drag, so losing capture to another window does not leave a stuck drag.

One interaction needs care. A drag that starts on the bar can end over a "Saiba mais" area, and the click that WinForms raises afterwards would then open a link the user never meant to follow. I record whether the press began on the bar and have OnMouseClick ignore such clicks. Links sit at the left margin and the bar at the right edge, so no ordinary link click is affected.

The empty list is simpler than before. Medir leaves blocos empty and sets alturaTotal to 0, so the scrollbar stays hidden and Rolar pins scrolling at 0. The empty branch in OnPaint therefore no longer assigns alturaTotal, and I rewrite its comment to say where the zero comes from. The doc comment on alturaTotal changes from "from the last paint" to the full measured height. The comments about the layout break and about adding rolagem back go away along with that code.

The other approach the code suggests is to raise the 200-pixel look-ahead, or to make it depend on the item count. That only moves the point where the thumb starts to jitter and makes every paint slower, so I prefer the cache. The price of the cache is that the first paint after Definir or a width change measures every item once. For a launcher news list that cost is small, and afterwards painting only touches visible items.

Callers see no difference in the public surface. Definir, AbrirLink and the Novidade fields keep their meaning. The launcher still passes null or a list and a notice, and link clicks still deliver the item's Uri. The visible change is a stable scrollbar plus the new keyboard and bar interactions.

A test should pin down several things. With a list taller than the panel, alturaTotal after the first paint should equal the sum of all item layouts plus the top margin, and it should not change when scrolling. End should land exactly at alturaTotal minus Height. Shrinking the width should remeasure, and enlarging the height should pull rolagem back within range. Dragging the thumb to the bottom should reach the limit and no further. A press that starts on the bar and ends over a link should not raise AbrirLink.

@@ -188,13 +188,40 @@
         /// </summary>
         private float rolagem;
         /// <summary>
-        /// Content height from the last paint. Wheel scrolling and the scrollbar both depend on it.
+        /// Full content height of every item, measured by Medir. Scrolling, the keys and the
+        /// scrollbar all depend on it.
         /// </summary>
         private float alturaTotal;
         /// <summary>
         /// Link hit areas in control coordinates, rebuilt on every paint.
         /// </summary>
         private readonly List<Tuple<RectangleF, Uri>> areas = new List<Tuple<RectangleF, Uri>>();
+        /// <summary>
+        /// Measured layout of each item, rebuilt only when the items or the width change.
+        /// </summary>
+        private readonly List<Bloco> blocos = new List<Bloco>();
+        /// <summary>
+        /// Width the layout was measured for. -1 forces a new measurement on the next paint.
+        /// </summary>
+        private int larguraMedida = -1;
+        /// <summary>
+        /// Distance between the cursor and the thumb position while the thumb is dragged, or null.
+        /// </summary>
+        private float? arrastoBarra;
+        /// <summary>
+        /// Whether the last left press began on the scrollbar, so its click opens no link.
+        /// </summary>
+        private bool naBarra;
+
+        /// <summary>
+        /// Where one item's parts sit in content coordinates, before the scroll offset is applied.
+        /// </summary>
+        private class Bloco
+        {
+            public Novidade Item;
+            public float Topo, TopoData, TopoTexto, TopoLink, LinhaSeparador, Fim;
+            public int AlturaTitulo, AlturaTexto;
+        }
         public event Action<Uri> AbrirLink;
 
         public PainelNovidades()
@@ -210,28 +237,159 @@
             itens = l ?? new List<Novidade>();
             aviso = avisoSeVazio;
             rolagem = 0;
+            larguraMedida = -1;
             Invalidate();
         }
 
         /// <summary>
-        /// Taking focus on hover lets the panel, which is made Selectable, receive wheel messages.
+        /// Taking focus on hover lets the panel, which is made Selectable, receive wheel messages
+        /// and the scrolling keys.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { Focus(); base.OnMouseEnter(e); }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // One notch (Delta 120) scrolls 40 px at 96 dpi. When the content fits, the upper
             // limit is 0, so scrolling stays at 0.
-            rolagem = Math.Max(0, Math.Min(Math.Max(0, alturaTotal - Height), rolagem - e.Delta / 120f * 40f * Tema.Dpi / 96f));
-            Invalidate();
+            Rolar(rolagem - e.Delta / 120f * 40f * Tema.Dpi / 96f);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows are navigation keys by default and would never reach OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // An arrow moves as far as one wheel notch, a page key by nine tenths of the height.
+            float passo = 40f * Tema.Dpi / 96f;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: Rolar(rolagem - passo); e.Handled = true; break;
+                case Keys.Down: Rolar(rolagem + passo); e.Handled = true; break;
+                case Keys.PageUp: Rolar(rolagem - Pagina); e.Handled = true; break;
+                case Keys.PageDown: Rolar(rolagem + Pagina); e.Handled = true; break;
+                case Keys.Home: Rolar(0); e.Handled = true; break;
+                case Keys.End: Rolar(MaximoRolagem); e.Handled = true; break;
+            }
+            base.OnKeyDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (arrastoBarra.HasValue)
+            {
+                // The thumb follows the cursor, keeping the spot where it was grabbed under it.
+                Rolar((e.Y - arrastoBarra.Value) / Height * alturaTotal);
+                return;
+            }
             bool sobre = false;
             foreach (Tuple<RectangleF, Uri> a in areas) if (a.Item1.Contains(e.Location)) sobre = true;
             Cursor = sobre ? Cursors.Hand : Cursors.Default;
         }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            float s = Tema.Dpi / 96f;
+            // A press within 10*s of the right edge belongs to the scrollbar when there is one.
+            naBarra = e.Button == MouseButtons.Left && alturaTotal > Height && e.X >= Width - 10 * s;
+            if (!naBarra) return;
+            RectangleF p = Polegar();
+            if (e.Y < p.Top) Rolar(rolagem - Pagina);
+            else if (e.Y > p.Bottom) Rolar(rolagem + Pagina);
+            else
+            {
+                Capture = true;
+                arrastoBarra = e.Y - rolagem / alturaTotal * Height;
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (arrastoBarra.HasValue) { arrastoBarra = null; Capture = false; }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture to another window ends the drag.
+            arrastoBarra = null;
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller panel lowers the scroll limit, so the offset is pulled back into range.
+            Rolar(rolagem);
+        }
+
+        private float MaximoRolagem { get { return Math.Max(0, alturaTotal - Height); } }
+        private float Pagina { get { return Height * 0.9f; } }
+
+        /// <summary>
+        /// Moves to the given offset, clamped between 0 and MaximoRolagem, repainting only on change.
+        /// </summary>
+        private void Rolar(float novo)
+        {
+            novo = Math.Max(0, Math.Min(MaximoRolagem, novo));
+            if (novo != rolagem) { rolagem = novo; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Scrollbar thumb in control coordinates. Only meaningful while alturaTotal exceeds Height.
+        /// </summary>
+        private RectangleF Polegar()
+        {
+            float s = Tema.Dpi / 96f;
+            // The thumb is proportional: Height 300 with total 900 gives 100 px, and at
+            // rolagem 300 it starts at 100.
+            float bh = Height * Height / alturaTotal;
+            float by = rolagem / alturaTotal * Height;
+            // The thumb is inset 4*s at the top and never shorter than 12*s.
+            return new RectangleF(Width - 6 * s, by + 4 * s, 3 * s, Math.Max(12 * s, bh - 8 * s));
+        }
+
+        /// <summary>
+        /// Measures every item once for the current width and records where each part sits in
+        /// content coordinates, so alturaTotal is the full content height from the first paint.
+        /// </summary>
+        private void Medir(Graphics g, float margem, float largura)
+        {
+            if (larguraMedida == Width) return;
+            larguraMedida = Width;
+            blocos.Clear();
+            float s = Tema.Dpi / 96f;
+            float y = margem;
+            foreach (Novidade n in itens)
+            {
+                Bloco bloco = new Bloco { Item = n, Topo = y };
+                bloco.AlturaTitulo = TextRenderer.MeasureText(g, n.Titulo ?? "", Tema.CorpoNegrito, new Size((int)largura, 1000), TextFormatFlags.WordBreak).Height;
+                y += bloco.AlturaTitulo;
+                bloco.TopoData = y;
+                // The date takes a fixed 17*s row rather than a measured height.
+                if (!string.IsNullOrEmpty(n.Data)) y += 17 * s;
+                bloco.AlturaTexto = TextRenderer.MeasureText(g, n.Texto ?? "", Tema.Corpo, new Size((int)largura, 4000), TextFormatFlags.WordBreak).Height;
+                bloco.TopoTexto = y + 2 * s;
+                y += bloco.AlturaTexto + 2 * s;
+                bloco.TopoLink = y + 2 * s;
+                if (n.Link != null) y += 22 * s;
+                y += 10 * s;
+                // The separator sits 5*s above the end of the 10*s gap, midway in it.
+                bloco.LinhaSeparador = y - 5 * s;
+                y += 4 * s;
+                bloco.Fim = y;
+                blocos.Add(bloco);
+            }
+            // The height includes the top margin. An empty list has no content at all.
+            alturaTotal = blocos.Count == 0 ? 0 : y;
+            // Already painting, so the offset is clamped without another Invalidate.
+            rolagem = Math.Max(0, Math.Min(MaximoRolagem, rolagem));
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // A press that began on the scrollbar never opens a link, wherever it is released.
+            if (naBarra) return;
             foreach (Tuple<RectangleF, Uri> a in areas)
                 if (a.Item1.Contains(e.Location))
                 {
@@ -257,63 +415,46 @@
             float margem = 14 * s;
             // Leaves 6*s on the right for the scrollbar.
             float largura = Width - margem * 2 - 6*s;
-            // y is in control coordinates, already shifted up by the scroll offset.
-            float y = margem - rolagem;
+            Medir(g, margem, largura);
 
             if (itens.Count == 0)
             {
                 TextRenderer.DrawText(g, aviso, Tema.Corpo, new Rectangle((int)margem, (int)margem, (int)largura, Height), Tema.Texto3,
                     TextFormatFlags.WordBreak);
-                // A zero height hides the scrollbar and pins wheel scrolling at 0.
-                alturaTotal = 0; return;
-            }
-
-            foreach (Novidade n in itens)
-            {
-                float topo = y;
+                // Medir left alturaTotal at 0, which hides the scrollbar and pins scrolling at 0.
+                return;
+            }
+
+            foreach (Bloco bloco in blocos)
+            {
+                // Items wholly above the view are skipped, and drawing stops at the first one
+                // below it. Positions are shifted up by the scroll offset into control coordinates.
+                if (bloco.Fim - rolagem < 0) continue;
+                if (bloco.Topo - rolagem > Height) break;
+                Novidade n = bloco.Item;
                 // título
-                Size st = TextRenderer.MeasureText(g, n.Titulo ?? "", Tema.CorpoNegrito, new Size((int)largura, 1000), TextFormatFlags.WordBreak);
-                TextRenderer.DrawText(g, n.Titulo ?? "", Tema.CorpoNegrito, new Rectangle((int)margem, (int)y, (int)largura, st.Height), Tema.AmbarClaro, TextFormatFlags.WordBreak);
-                y += st.Height;
+                TextRenderer.DrawText(g, n.Titulo ?? "", Tema.CorpoNegrito, new Rectangle((int)margem, (int)(bloco.Topo - rolagem), (int)largura, bloco.AlturaTitulo), Tema.AmbarClaro, TextFormatFlags.WordBreak);
                 if (!string.IsNullOrEmpty(n.Data))
-                {
-                    TextRenderer.DrawText(g, n.Data, Tema.Pequena, new Rectangle((int)margem, (int)y, (int)largura, (int)(16 * s)), Tema.Texto3, TextFormatFlags.SingleLine);
-                    // The date takes a fixed 17*s row rather than a measured height.
-                    y += 17 * s;
-                }
-                Size sc = TextRenderer.MeasureText(g, n.Texto ?? "", Tema.Corpo, new Size((int)largura, 4000), TextFormatFlags.WordBreak);
-                TextRenderer.DrawText(g, n.Texto ?? "", Tema.Corpo, new Rectangle((int)margem, (int)(y + 2 * s), (int)largura, sc.Height), Tema.Texto2, TextFormatFlags.WordBreak);
-                y += sc.Height + 2 * s;
+                    TextRenderer.DrawText(g, n.Data, Tema.Pequena, new Rectangle((int)margem, (int)(bloco.TopoData - rolagem), (int)largura, (int)(16 * s)), Tema.Texto3, TextFormatFlags.SingleLine);
+                TextRenderer.DrawText(g, n.Texto ?? "", Tema.Corpo, new Rectangle((int)margem, (int)(bloco.TopoTexto - rolagem), (int)largura, bloco.AlturaTexto), Tema.Texto2, TextFormatFlags.WordBreak);
 
                 if (n.Link != null)
                 {
                     // The link's hit area has a fixed 120x18 scaled size, whatever the text width.
-                    RectangleF area = new RectangleF(margem, y + 2 * s, 120 * s, 18 * s);
+                    RectangleF area = new RectangleF(margem, bloco.TopoLink - rolagem, 120 * s, 18 * s);
                     TextRenderer.DrawText(g, "Saiba mais ›", Tema.CorpoNegrito, Rectangle.Round(area), Tema.Ambar, TextFormatFlags.SingleLine);
                     areas.Add(Tuple.Create(area, n.Link));
-                    y += 22 * s;
                 }
-                y += 10 * s;
-                // After the 10*s gap, the separator sits 5*s above y, midway in that gap.
-                using (Pen l = new Pen(Color.FromArgb(70, Tema.Borda), 1f)) g.DrawLine(l, margem, y - 5 * s, margem + largura, y - 5 * s);
-                y += 4 * s;
-                // Layout stops after an item whose top lies beyond Height + rolagem + 200, so
-                // alturaTotal covers only the items laid out up to there.
-                if (topo > Height + rolagem + 200) break;
-            }
-            // Adding rolagem back turns y into a content height that includes the top margin.
-            alturaTotal = y + rolagem;
+                // The separator sits midway in the 10*s gap that follows each item.
+                using (Pen l = new Pen(Color.FromArgb(70, Tema.Borda), 1f)) g.DrawLine(l, margem, bloco.LinhaSeparador - rolagem, margem + largura, bloco.LinhaSeparador - rolagem);
+            }
 
             // barra de rolagem fina
             if (alturaTotal > Height)
             {
-                // The thumb is proportional: Height 300 with total 900 gives 100 px, and at
-                // rolagem 300 it starts at 100.
-                float bh = Height * Height / alturaTotal;
-                float by = rolagem / alturaTotal * Height;
-                // The thumb is inset 4*s at the top and never shorter than 12*s.
+                // Polegar is shared with the mouse handlers, so what is drawn is what can be grabbed.
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(120, Tema.Ambar)))
-                    g.FillRectangle(b, Width - 6 * s, by + 4 * s, 3 * s, Math.Max(12 * s, bh - 8 * s));
+                    g.FillRectangle(b, Polegar());
             }
         }
     }
